The dashboard shows the installed launcher and modpack versions next to the versions from the last version check. It never says whether they differ, so users have to compare the numbers themselves and can easily miss that an update is waiting. The version lines should make it obvious when the installed version is behind. They should also show when the current version is unknown and when everything is up to date. A missing modpack installation should stand out the same way. The existing texts must stay as they are when nothing is outdated.

Today `RefreshAsync` ends by writing two version lines. Each one is an interpolated string of the form "Launcher: {installed} (aktuell: {latest ?? "unbekannt"})". Both go through `SetText` without a brush, so they keep the default foreground. The modpack-installed line is written the same way. The server-state line is the only one that gets colour (green, red or gray). All the update information is therefore plain text. A user who opens the dashboard sees two numbers side by side and has to notice a mismatch on their own. That is the gap: the page already has the data from `_core.Updates.LastVersionInfo` but draws no conclusion from it.

What I want is a small classification of each version pair into three states: unknown, current and outdated. The line's colour and an optional suffix follow from that state. Unknown means the last check gave no usable latest version, because `info` is null or the string is blank; it shows in gray. Current shows in green. Outdated shows in orange and gets " – Update verfügbar" appended. The modpack-installed line turns green when installed and orange when not. Orange fits because a missing modpack is something the user has to act on, not a failure like an offline server.

The comparison itself needs some care. A plain string inequality is what the present text implicitly invites. But it would call a launcher that is newer than the server's record "outdated", for example a build installed before the version file was bumped. So when both strings parse as `System.Version`, I compare them by ordering and treat only `have < want` as outdated. I trim whitespace and a leading "v" first, so "v1.3.0" and "1.3.0" compare equal. When either side does not parse, the fallback is a case-insensitive equality check. `Version.TryParse` rejects single-component strings like "5" and suffixes like "1.4.0-dev", so those land there. An unequal pair then counts as outdated. That is the conservative choice for a launcher whose whole job is keeping the client in sync. A blank installed version with a known latest one also counts as outdated.

I keep the visible text identical to today's whenever the state is not outdated. The label, the installed value and the `?? "unbekannt"` fallback stay the same. An empty latest string is still printed as empty rather than "unbekannt", exactly as the current `??` does. Only the suffix and the colour are new. To avoid duplicating this for launcher and modpack, I put the text building and the colouring in one private helper next to `SetText`. The classification goes into a static method that a test could exercise through the page's behaviour. The helper always passes a non-null brush. That matters because `SetText` only touches `Foreground` when a brush is given. A second refresh after the user updates must therefore actively recolour the line green rather than leave it orange.

The helper takes the installed and latest values as `string?`. `info?.LauncherVersion ?? "unbekannt"` already shows the latest values are strings. The settings fields `s.LauncherVersion` and `s.ModpackVersion` are probably strings too, since they sit in the same kind of interpolation. That is the one assumption to confirm when building.

The modpack-installed change is small. I read `IsModpackInstalled()` into a local once, then pick both the text and the brush from it. The texts "Modpack installiert" and "Modpack nicht installiert" stay as they are. `RefreshAsync` keeps its signature and order of work. Its doc comment currently mentions the query, the version display and the presence, so I extend it to say that outdated versions are flagged.

Two examples show the difference. With installed "1.2.0" and latest "1.3.0", the launcher line today reads "Launcher: 1.2.0 (aktuell: 1.3.0)" in the default colour. Afterwards it reads "Launcher: 1.2.0 (aktuell: 1.3.0) – Update verfügbar" in orange. With installed "1.3.0" and latest "1.2.9", the text stays "Launcher: 1.3.0 (aktuell: 1.2.9)" and turns green. A naive string check would have flagged it. When the version check failed and `info` is null, the line still reads "… (aktuell: unbekannt)" and turns gray without a suffix.

For callers nothing structural changes. The main window view model still constructs the page with the core. The existing test that awaits `page.RefreshAsync()` keeps working, because no new control is required. `SetText` still returns silently when a named block is absent. A test should pin down the outdated case: the text gets the suffix and an orange foreground. It should also cover the newer-than-latest case, which gets no suffix, and the unknown case, which gets gray when `LastVersionInfo` is null. A refresh after the versions match should leave the foreground green instead of keeping the old colour.

I deliberately leave the server-status part, the presence handling and the initialisation fallback untouched. They are unrelated to version display. I also add no new XAML element. Reusing the existing text blocks keeps the feature self-contained in the page code.

@@ -12,6 +12,13 @@
 public partial class DashboardPageView : UserControl
 {
     private readonly LauncherCore _core;
+
+    private enum VersionState
+    {
+        Unknown,
+        Current,
+        Outdated
+    }
 
     public DashboardPageView()
     {
@@ -34,6 +41,8 @@
     /// <summary>
     /// Queries the configured server and shows the installed versions against the last version
     /// check. The presence shows the check while it runs, unless the game is running.
+    /// Versions behind the last check are highlighted and marked as updatable; a missing
+    /// modpack installation is highlighted as well.
     /// </summary>
     public async Task RefreshAsync()
     {
@@ -68,9 +77,11 @@
         }
 
         var info = _core.Updates.LastVersionInfo;
-        SetText("txtLauncherVersion", $"Launcher: {s.LauncherVersion} (aktuell: {info?.LauncherVersion ?? "unbekannt"})");
-        SetText("txtModpackVersion", $"Modpack: {s.ModpackVersion} (aktuell: {info?.ModpackVersion ?? "unbekannt"})");
-        SetText("txtModpackInstalled", new LauncherPaths(s.GameDirectory).IsModpackInstalled() ? "Modpack installiert" : "Modpack nicht installiert");
+        SetVersionText("txtLauncherVersion", "Launcher", s.LauncherVersion, info?.LauncherVersion);
+        SetVersionText("txtModpackVersion", "Modpack", s.ModpackVersion, info?.ModpackVersion);
+        var modpackInstalled = new LauncherPaths(s.GameDirectory).IsModpackInstalled();
+        SetText("txtModpackInstalled", modpackInstalled ? "Modpack installiert" : "Modpack nicht installiert",
+            modpackInstalled ? Brushes.Green : Brushes.Orange);
         SetText("txtLastSync", s.LastModpackSync is { } sync ? $"Letzte Synchronisation: {sync:dd.MM.yyyy HH:mm}" : "Letzte Synchronisation: noch nie");
     }
 
@@ -84,6 +95,39 @@
             block.Foreground = brush;
     }
 
+    private void SetVersionText(string name, string label, string? installed, string? latest)
+    {
+        var state = GetVersionState(installed, latest);
+        var text = $"{label}: {installed} (aktuell: {latest ?? "unbekannt"})";
+        if (state == VersionState.Outdated)
+            text += " – Update verfügbar";
+
+        var brush = state switch
+        {
+            VersionState.Current => Brushes.Green,
+            VersionState.Outdated => Brushes.Orange,
+            _ => Brushes.Gray
+        };
+        SetText(name, text, brush);
+    }
+
+    private static VersionState GetVersionState(string? installed, string? latest)
+    {
+        if (string.IsNullOrWhiteSpace(latest))
+            return VersionState.Unknown;
+        if (string.IsNullOrWhiteSpace(installed))
+            return VersionState.Outdated;
+
+        var have = installed.Trim().TrimStart('v', 'V');
+        var want = latest.Trim().TrimStart('v', 'V');
+        if (Version.TryParse(have, out var haveVersion) && Version.TryParse(want, out var wantVersion))
+            return haveVersion < wantVersion ? VersionState.Outdated : VersionState.Current;
+
+        return string.Equals(have, want, StringComparison.OrdinalIgnoreCase)
+            ? VersionState.Current
+            : VersionState.Outdated;
+    }
+
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
